An application can read the queue size and the sampling interval a server granted for a monitored item, but nothing tells it how long that queue lasts before values are discarded. The sampling interval is even documented as the publishing interval, which invites the wrong comparison. The status should state the shortest time until the queue can overflow, and answer whether that is enough for a given publishing interval, rejecting negative or NaN intervals. Where no time can be stated, as for event items or inactive ones, it must say so rather than guess. Existing members keep their results.

The status object hands out the granted settings one at a time. QueueSize returns the queue size from the wrapped content, SamplingInterval returns the sampling interval, and IsCreated returns the created flag. Each is right on its own, but the question an application has after the server revises its request is about the combination: can this queue bridge the gap between two publishes, or are values being discarded in between? Nothing here answers that, so every caller has to know the arithmetic and its exceptions.

The documentation makes it worse. The summary on SamplingInterval says it is the actual publishing interval the server revised to, while the getter returns the content's SamplingInterval. The publishing interval belongs to the subscription and the sampling interval to the item. Somebody who trusts that sentence compares the queue against the wrong number, or concludes that there is nothing to compare. I want that sentence corrected as part of this work, because the new answer depends on keeping the two intervals apart.

The arithmetic is simple for sampled values. Two samples lie at least one sampling interval apart, and a sample takes at most one queue entry, since a value that does not pass the filter is not queued. A queue of n entries therefore cannot overflow earlier than n times the sampling interval after it was last emptied. That product is a lower bound, not a prediction: a value that seldom changes fills the queue far more slowly. I call it BufferTime and document it as the shortest time, so nobody reads it as the usual one.

Take a sampling interval of 250 and a queue size of 4. Today the caller gets 250 and 4 and has to work out the rest. With the new members BufferTime is 1000, CanBuffer(1000) is true and CanBuffer(2000) is false. With the same sampling interval and a queue size of 1, BufferTime is 250 and CanBuffer(1000) is false, which is precisely the configuration where intermediate values silently disappear and an application would want a warning.

Equality has to count as enough. In one publishing period of 1000 there are at most four sampling points at a spacing of 250, provided the boundary sample is assigned to one period only, so four entries suffice. The comparison is therefore greater than or equal. It leaves no reserve for a late publish, and I do not want to build in a hidden safety factor. A caller who wants slack can pass a longer interval or compare BufferTime directly, which is one reason to expose the number and not only the yes or no answer.

The product is meaningless in several situations, and those need care. An item that carries an event filter queues events as they occur, so its sampling interval says nothing about the rate at which entries arrive. A sampling interval of zero stands for reporting on exception with no fixed spacing, and multiplying by it would give zero, which looks like a measured result. An item that is not created, or whose monitoring mode is disabled, queues nothing at all. In all of these BufferTime is null, and CanBuffer returns false because it promises only what is known.

I considered returning zero or positive infinity for those cases so that the type could stay a plain Double like SamplingInterval. Zero would claim that the queue overflows at once, and infinity would claim that nothing is ever lost, which is plainly wrong for a busy event source. A nullable Double keeps "not known" separate from any real figure. Milliseconds as Double, and not a TimeSpan, keeps the value in the same unit as the sampling interval and avoids conversions on both sides of the comparison.

Two of the conditions are useful by themselves, so I make them readable as IsEventBased and IsQueueing. When BufferTime is null, a caller can then find out why without repeating the checks. OpcMonitoredItem already inspects Status.Filter with a cast to OpcEventFilter, so the distinction clearly matters in this program. For IsEventBased I test the stack filter on the wrapped content directly, since a yes or no question needs no wrapper object. That caller keeps working as it does now, because the Filter property is not involved in this change.

IsQueueing combines the created flag with a monitoring mode other than disabled. An item in sampling mode still fills its queue even though it does not report by itself, so it has to count; testing for reporting mode alone would be wrong. One naming detail matters: this class has its own MonitoringMode property of type OpcMonitoringMode, so a bare MonitoringMode.Disabled would bind to the property. I qualify the stack enumeration with its namespace to avoid that.

CanBuffer takes the publishing interval as an argument because the status describes an item and holds no reference to a subscription that I could rely on here. The caller should pass the interval the server actually revised to, and the parameter documentation says so. A negative or NaN argument is a caller mistake: a negative number would otherwise compare as covered by any known buffer time, and NaN would quietly yield false. Both raise ArgumentOutOfRangeException. Zero is accepted, and any known buffer time covers it.

The queue members deserve a pointer to the new figure as well. QueueMode says which value is discarded when the queue is full but not when that can happen, and QueueSize gives an entry count without relating it to time. A short remark on each links them to BufferTime. Their getters stay as they are, as do those of SamplingInterval and IsCreated, so present callers of these members notice nothing beyond the clearer text.

Tests should pin the 250 by 4 case including equality at 1000, and the queue of 1 that fails there. They should also check null for an event filter, for a sampling interval of zero, for a disabled item and for one that is not created, with CanBuffer false in each. An item in sampling mode should still give a number. Finally, a negative and a NaN argument should throw even when no buffer time is known, since the argument check comes first.

@@ -34,6 +34,36 @@
         public OpcAttribute Attribute
         {
             get { return (OpcAttribute)this.content.AttributeId; }
+        }
+
+        /// <summary>
+        /// Gets the shortest time, in milliseconds, after which the queue can overflow or null if
+        /// no such time can be stated.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the item is event based, is not queueing or has no fixed sampling
+        /// interval.
+        /// </remarks>
+        public Double? BufferTime
+        {
+            get
+            {
+                // Events are queued as they occur, regardless of the sampling interval.
+                if (!this.IsQueueing || this.IsEventBased)
+                {
+                    return null;
+                }
+
+                var samplingInterval = this.content.SamplingInterval;
+
+                // Zero means report by exception, there is no minimum distance between values.
+                if (!(samplingInterval > 0))
+                {
+                    return null;
+                }
+
+                return this.content.QueueSize * samplingInterval;
+            }
         }
 
         MonitoredItemStatus IOpcContainer<MonitoredItemStatus>.Content
@@ -128,6 +158,26 @@
         }
 
         /// <summary>
+        /// Gets whether the monitored item reports events instead of sampled values.
+        /// </summary>
+        public Boolean IsEventBased
+        {
+            get { return this.content.Filter is EventFilter; }
+        }
+
+        /// <summary>
+        /// Gets whether the monitored item is created and its monitoring mode is not disabled.
+        /// </summary>
+        public Boolean IsQueueing
+        {
+            get
+            {
+                return this.content.Created
+                        && this.content.MonitoringMode != Opc.Ua.MonitoringMode.Disabled;
+            }
+        }
+
+        /// <summary>
         /// Gets whether sampling is enabled for the monitored item object.
         /// </summary>
         public OpcMonitoringMode MonitoringMode
@@ -146,6 +196,7 @@
         /// <summary>
         /// Get whether to Discard the oldest or newest value if the queue is full.
         /// </summary>
+        /// <remarks>See <see cref="BufferTime"/> for when the queue can be full.</remarks>
         public OpcMonitoredItemQueueMode QueueMode
         {
             get
@@ -164,17 +215,39 @@
         /// <summary>
         /// Gets the size of the queue used to buffer data change notifications.
         /// </summary>
+        /// <remarks>See <see cref="BufferTime"/> for the time the queue can bridge.</remarks>
         public Int64 QueueSize
         {
             get { return this.content.QueueSize; }
         }
 
         /// <summary>
-        /// Gets the actual publishing interval that the OPC server revised to.
-        /// </summary>
+        /// Gets the actual sampling interval, in milliseconds, that the OPC server revised to.
+        /// </summary>
+        /// <remarks>Use <see cref="CanBuffer"/> to relate it to a publishing interval.</remarks>
         public Double SamplingInterval
         {
             get { return this.content.SamplingInterval; }
+        }
+
+        /// <summary>
+        /// Determines whether the queue is known to hold all values sampled within the specified
+        /// publishing interval.
+        /// </summary>
+        /// <param name="publishingInterval">The revised publishing interval of the subscription, in
+        /// milliseconds.</param>
+        /// <returns>True if <see cref="BufferTime"/> is known and covers the interval; otherwise
+        /// false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or NaN.</exception>
+        public Boolean CanBuffer(Double publishingInterval)
+        {
+            if (Double.IsNaN(publishingInterval) || publishingInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(publishingInterval));
+            }
+
+            var bufferTime = this.BufferTime;
+            return bufferTime.HasValue && bufferTime.Value >= publishingInterval;
         }
     }
 }
